Callers of the file descriptor have to set the directory and the file name separately, even though most code that has a file in hand holds one complete path. Each caller must then split that path itself and decide how to treat a file at the root or a path with no directory. Reading it back has the same problem in reverse. The descriptor should accept and return a single full path that maps onto the separate directory and file name, and it should be possible to create one from a full path and a DB name.

BTAFile wraps HRCL_A_FILE, which keeps the directory and the file name in two separate fixed-width ANSI strings, pc_path and pc_filename, followed by ht_filename for the DB name. The class exposes them one to one through Path, FileName and DBFileName and has only a parameterless constructor. The native layout is fixed and has to stay as it is. The awkward part is the managed side: nothing in the class knows how the two halves relate to each other.

Two pieces of code in the program read pc_path and pc_filename from the same kind of descriptor as separate values, so the split is an existing convention. What is missing is a single place that applies it. I want a FullPath property that joins the two halves when read and splits a full path into them when written, plus a constructor that takes a full path and a DB name. Both write into file_, so GetStructPointer marshals the result with no further change.

I do not plan to use System.IO.Path for the split. Inside BTAFile the name Path already means the property, so every call would need a fully qualified name. GetDirectoryName also returns null for a root and, on older frameworks, throws on characters it dislikes, and a descriptor for a handheld transfer should not depend on that. A small manual split on the last '\' or '/' is predictable and easy to pin down in a test. I keep the separators in one static array so the getter and the setter agree.

The setter rules are as follows. It looks for the last separator. If there is none, pc_path becomes an empty string and the whole value becomes the file name. Otherwise the file name is everything after the separator and the directory is everything before it, without the trailing separator. The exception is a directory that is a root, meaning the separator sits at position 0 or directly after a colon. In that case the separator is kept, so "\" and "C:\" survive as directories instead of collapsing to "" and "C:". A null value is treated as an empty string, which is the same convention the Value setter of BTHRCLField follows.

For example, setting FullPath to "\data\sales.csv" finds the separator at index 5. The character before it is 'a', so Path becomes "\data" and FileName becomes "sales.csv". Reading it back gives "\data" + '\' + "sales.csv", the same string. Setting "C:\a.txt" finds index 2 with ':' before it, so Path is "C:\" and FileName is "a.txt". Because the directory already ends in a separator, the getter concatenates without adding another. Setting "sales.csv" gives Path "" and FileName "sales.csv". A trailing separator such as "\data\" gives Path "\data" and an empty file name.

The getter treats null halves as empty. A fresh BTAFile therefore reports FullPath as "", while Path and FileName still return null exactly as they do today. When the directory is empty, the getter returns only the file name. When the directory is set and does not end in a separator, it inserts '\', the first entry of the array, because that is the form the native side is most likely to expect. A path set through the individual properties with '/' endings is still joined correctly, because the end check looks at both separators.

Path, FileName, DBFileName, the parameterless constructor and the marshalling code keep their current behaviour, so the places that fill or read these fields directly are unaffected. The new constructor only assigns FullPath and ht_filename. It does not validate lengths: the ByValTStr fields are still limited to their SizeConst, and over-long values behave as they already do when passed through the existing setters.

A test should cover the round trip of a nested path, the drive root and the backslash root keeping their separator, a bare file name, a trailing separator, forward slashes, and a null assignment resulting in empty halves. It should also check that the constructor fills DBFileName and that GetStructPointer carries the split values into the unmanaged copy.

@@ -149,6 +149,11 @@
 
 		private HRCL_A_FILE file_;
 
+		/// <summary>
+		/// ディレクトリとファイル名を区切る文字です。先頭の文字を結合時に使用します。
+		/// </summary>
+		private static readonly char[] separators_ = new char[] { '\\', '/' };
+
 		#endregion
 
 		#region 初期化
@@ -157,6 +162,16 @@
 		/// このクラスの新しいインスタンスを初期化します。
 		/// </summary>
 		public BTAFile() { }
+
+		/// <summary>
+		/// フルパスと DB 名を指定して、このクラスの新しいインスタンスを初期化します。
+		/// </summary>
+		/// <param name="fullPath">ディレクトリパスとファイル名を含むパス</param>
+		/// <param name="dbFileName">DB名</param>
+		public BTAFile(string fullPath, string dbFileName) {
+			FullPath = fullPath;
+			file_.ht_filename = dbFileName;
+		}
 
 		#endregion
 
@@ -186,6 +201,32 @@
 			set { file_.ht_filename = value; }
 		}
 
+		/// <summary>
+		/// ディレクトリパスとファイル名を結合したフルパスを取得または設定します。
+		/// </summary>
+		public string FullPath {
+			get {
+				string dir = file_.pc_path ?? "";
+				string name = file_.pc_filename ?? "";
+				if (dir.Length == 0) return name;
+				if (Array.IndexOf(separators_, dir[dir.Length - 1]) >= 0) return dir + name;
+				return dir + separators_[0] + name;
+			}
+			set {
+				string full = value ?? "";
+				int i = full.LastIndexOfAny(separators_);
+				if (i < 0) {
+					file_.pc_path = "";
+					file_.pc_filename = full;
+					return;
+				}
+				// Keep the separator when the directory is a root such as "\" or "C:\".
+				int dirLength = (i == 0 || full[i - 1] == ':') ? i + 1 : i;
+				file_.pc_path = full.Substring(0, dirLength);
+				file_.pc_filename = full.Substring(i + 1);
+			}
+		}
+
 		#endregion
 
 		#region IResponse メンバ
